Connecting the overheat lamp to a computer whose power supply is missing, or is not the kind that carries an overheat signal, throws out of `Connect`. Whatever connects the lamp has to deal with that for one indicator. Such a lamp should stay unbound and let the connection go on. It must not pass for a healthy dark lamp, though: its title should carry a visible mark, and hovering should name the power supply type found. A later connection to a suitable supply should clear both. Lamps that connect properly today must look and behave as before.

`Connect` reads `computer.Connection.OpcApp.PowerSupply` into `opcPowerSupply`, casts it hard to `DataInstPowerSupply` and hands `OverheatLed` to `SetOpcBinding`. The comment above the cast already admits the weakness: a supply of the wrong type only shows itself at run time, as an `InvalidCastException`. A null supply gets past the cast and then fails on the `OverheatLed` access with a `NullReferenceException`. Either way one lamp that has nothing to display throws at its caller, which probably connects other items in the same pass.

Both cases mean the same thing to this control: there is no overheat signal to bind to. So I want one test that covers both, and `opcPowerSupply as DataInstPowerSupply` gives it, since it yields null for a null reference and for an object of another type. When the result is not null, the same `OverheatLed` goes to `SetOpcBinding` as today.

Swallowing the failure alone would be worse than throwing. An overheat lamp that is dark because nothing drives it looks just like one that is dark because the supply is cool, and an operator would read it as good news. The lamp therefore has to say that it has no signal, and it has to do so without anyone opening a log.

I considered throwing a clearer exception, but that still leaves the caller handling a single lamp. I also considered setting `Enabled` to false. The trouble there is restoring it: a host may have disabled the lamp for its own reasons, and turning it back on after a good connection would override that. A suffix on the title, `" (?)"`, avoids this and needs no new entry in the translated strings.

The mark belongs in `InitializeControls`, because that is where `Title` is assigned. The method is public and may well be called again later, for instance after a change of language; a suffix written only from `Connect` would then vanish while the lamp was still unbound. With the state in `signalMissing`, the method produces the right title whenever it runs.

The other half is telling whoever looks at the lamp what was found. A tool tip shows `PowerSupply: ` followed by the runtime type name, or a dash when there is none. These are technical names, so they read the same in every language. Child controls cover their parent for the mouse, so I set the text on the lamp and on its direct children. Anything nested deeper would not show it, but the title mark is still there. The tool tip is created with the `components` container, so it belongs to the control's other component resources.

Take a computer whose `PowerSupply` is an object of a type called, say, `OtherSupply` that is not a `DataInstPowerSupply`. Under the present lines the cast throws `InvalidCastException` and `SetOpcBinding` is never reached. Under the new lines `dataPowerSupply` is null, the binding is skipped, the title becomes the overheat text plus `" (?)"`, and the tool tip reads `PowerSupply: OtherSupply`. With a null `PowerSupply`, the present lines throw `NullReferenceException`; the new ones give the same title and the tip `PowerSupply: -`.

The good path must stay untouched. If a host has given the lamp its own title, calling `InitializeControls` on every connection would overwrite it. So `MarkSignalMissing` returns at once when the signal is there and was not missing before, and it rewrites the title only when the state flips. A custom title is lost once the lamp has been marked, and clearing the mark brings back the standard text; I accept that. The mark is cleared only after `SetOpcBinding` returns, so a failure there does not leave an unbound lamp looking clean.

Going from a good supply to an unsuitable one on the same lamp leaves the earlier binding in place. That is so today too, since the cast throws before anything is rebound. Whether `SetOpcBinding` accepts null to release a binding still has to be checked, so I do not pass it one; the mark at least warns that the lamp is not to be trusted. An unset `computer` also keeps failing as it does now: that is a wrong call order, not a property of the connected equipment, and the comment about it stays.

Tests should pin down that a supply of another type and a null supply both let `Connect` return, with the suffix in the title and the matching tool tip. They should also check that a second `InitializeControls` keeps the suffix, that a following connection to a `DataInstPowerSupply` binds `OverheatLed` and clears both marks, and that a first good connection leaves a title set by the host alone.

@@ -17,7 +17,16 @@
         //connection
         private OpcInstPowerSupply opcPowerSupply = null;
 
+        // Title suffix of a lamp without an overheat signal. A plain mark needs no translation.
+        private const string NoSignalMark = " (?)";
+
+        // True when the last Connect found no overheat signal to bind to.
+        private bool signalMissing = false;
+
         private IContainer components = null;
+
+        // Names the power supply that was found when the overheat signal is missing.
+        private System.Windows.Forms.ToolTip signalToolTip = null;
 
         #endregion Private attributes
 
@@ -35,7 +44,8 @@
         #region Public methods
 
         /// <summary>
-        /// Connect the scada item to a computer
+        /// Connect the scada item to a computer. If its power supply is missing or has no
+        /// overheat signal, the lamp is not bound and is marked in its title and tool tip.
         /// </summary>
         public override void Connect()
         {
@@ -43,9 +53,17 @@
             opcPowerSupply =
                 computer.Connection.OpcApp.PowerSupply;
 
-            // computer must be set before Connect is called. A PowerSupply of the wrong type only
-            // fails at run time, with InvalidCastException.
-            this.SetOpcBinding(((DataInstPowerSupply)opcPowerSupply).OverheatLed);
+            // computer must be set before Connect is called. The result is null both for a
+            // missing PowerSupply and for one of another type.
+            DataInstPowerSupply dataPowerSupply = opcPowerSupply as DataInstPowerSupply;
+
+            if (dataPowerSupply != null)
+            {
+                this.SetOpcBinding(dataPowerSupply.OverheatLed);
+            }
+
+            // An unbound lamp stays dark, which would read as "no overheat".
+            MarkSignalMissing(dataPowerSupply == null);
         }
 
         /// <summary>
@@ -53,10 +71,49 @@
         /// </summary>
         public override void InitializeControls()
         {
-            Title = Strings.Overheat;
+            // The mark must survive a later call, as long as the signal is missing.
+            Title = signalMissing ? Strings.Overheat + NoSignalMark : Strings.Overheat;
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Mark the lamp as having no overheat signal, or clear the mark again
+        /// </summary>
+        /// <param name="missing">true if there is no signal to bind to; otherwise, false.</param>
+        private void MarkSignalMissing(bool missing)
+        {
+            // Leave a lamp that was never marked alone, its title may have been set by the host.
+            if (!missing && !signalMissing)
+            {
+                return;
+            }
+
+            if (missing != signalMissing)
+            {
+                signalMissing = missing;
+                InitializeControls();
+            }
+
+            // A null text removes the tool tip.
+            string text = null;
+            if (missing)
+            {
+                text = "PowerSupply: " +
+                    (opcPowerSupply == null ? "-" : opcPowerSupply.GetType().Name);
+            }
+
+            // Child controls cover the lamp for the mouse, so they need the text as well.
+            signalToolTip.SetToolTip(this, text);
+            foreach (System.Windows.Forms.Control child in this.Controls)
+            {
+                signalToolTip.SetToolTip(child, text);
+            }
+        }
+
+        #endregion Private methods
 
         #region components methods
 
@@ -84,6 +141,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.signalToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
